Document references can only be added for external documents. There is no way to link a document to another document in the same company, such as an order or an invoice identified by its DocEntry. Callers who need that link have to repeat the fiddly scan for free and duplicate lines themselves.

We want a helper that adds such an internal reference by object type and DocEntry. It should skip the write when the same document is already referenced, and it should place the new line the same way external references are placed today.

Existing callers of the external-reference helper must see no difference.

Today AddExternalReferenceInformation does two jobs in one body. First it calls Add and reads LineNumber to bound a scan. It walks the earlier lines with SetCurrentLine and stops at the first line whose Remark is empty. It returns early when a line has the same issue date and a case-insensitive equal remark. If reading a line throws, it adds a line and stops. After the loop it adds one more line if the current line still holds a remark. Then it writes a reference that is always of type rot_ExternalDocument. The positioning logic is the hard part, and the external-only setters are the easy part. They are welded together, so nothing else can reuse the positioning.

The gap is that referencing another document in the company needs the same positioning and a different duplicate test and payload. The natural duplicate test there is "same ReferencedObjectType and same ReferencedDocEntry", not remark and date. Linking one order twice under two remarks is still a duplicate. Copying the whole loop into a second public method would give two copies of subtle behaviour to keep in step, including the extra Add in the catch and the empty-remark stop.

So I am pulling the scan into a private extension, MoveToFreeReferenceLine, that takes the duplicate test as a Func<bool>. It returns false when a line matches and true when the collection sits on a line that may be written. The body is the existing loop unchanged, except for the match test and the return values. I considered passing a remark and a date into the helper and comparing there. That would hard-wire the external notion of sameness, which is exactly what the internal case needs to differ on.

The predicate is called inside the existing try block. So an exception while reading IssueDate, Remark, ReferencedObjectType or ReferencedDocEntry on a line still lands in the catch that adds a line and stops, just as reading IssueDate does today. For the external case the predicate is "IssueDate.Date equals the issue date's date and Remark equals remarks ignoring case". That is the negation of the current continue condition, with the date check still evaluated first, so short-circuiting and any exception it raises happen in the same order.

AddExternalReferenceInformation keeps its signature and its observable behaviour. The old code turned a null date into DateTime.Today, compared only the date part, and stored date.Value, so a passed-in time of day survived into IssueDate. The new code computes one local, date ?? DateTime.Today. It compares its Date part and stores the local itself, which gives the same stored value in both cases. The truncation of ExternalReferencedDocNumber to 100 characters and the final Add stay where they are. Take remarks "inv" with no date, where an existing line carries remark "INV" issued today. The old lines hit the return inside the loop and write nothing. The new lines get false from the helper and return before any setter, so they also write nothing.

The new public method is AddDocumentReferenceInformation. It takes an object type, a DocEntry, a remark and an optional date. It sets ReferencedObjectType, ReferencedDocEntry, Remark and IssueDate, then calls Add, mirroring the external path. It rejects two inputs up front. The first is rot_ExternalDocument, because that type has no DocEntry and belongs to the existing method. The second is an empty remark. The scan treats any line with an empty Remark as free and writes over it. An internal reference stored without a remark would therefore be silently overwritten by the next reference of either kind. Requiring the remark keeps the free-line rule sound without changing how external references detect free lines.

Take a document whose references already hold one line pointing at DocEntry 42 of some order type. A call for that type with DocEntry 42 and remark "Base order" finds the match during the scan and writes nothing. A call with DocEntry 43 scans past that line, because its remark is non-empty and the predicate is false, and lands on a free line. If that line already has a remark, the helper adds a fresh one, and the new reference is then written and added. Neither of these calls was possible before, because the only entry point hard-coded rot_ExternalDocument.

One thing stays as it is. The external duplicate test looks only at remark and date, not at the reference type. An internal reference with the same remark and date would therefore stop a later external one from being added. I am keeping that, since changing it would alter what existing callers get. The header comment gains a sentence for the new method. The comments inside the moved loop now speak of "the caller" writing, instead of "the field setters below", because the setters no longer follow in the same method. Truncate is untouched.

Tests should pin down several cases. Adding the same external reference twice, once with remark "inv" and once with "INV" on the same day, must leave one line. Adding the same internal reference twice must leave one line even when the remarks differ. Two internal references with different DocEntry values must give two lines. An internal call with rot_ExternalDocument or an empty remark must throw ArgumentException before touching the collection. Mixed sequences, external then internal then external, should also be checked, so that no existing line is overwritten.

@@ -2,6 +2,8 @@
  * Provides extension helpers for DI document objects. AddExternalReferenceInformation adds an
  * external-document reference line to a document's references, unless an existing line already has
  * the same issue date and remark (compared case-insensitively), in which case nothing is written.
+ * AddDocumentReferenceInformation adds a reference to another document of the company by object
+ * type and DocEntry, unless a line already references that same object type and DocEntry.
  * Truncate clips address fields in place to fixed maximum lengths.
  */
 using Core.Extensions;
@@ -14,43 +16,85 @@
     public static void AddExternalReferenceInformation(this Document_DocumentReferences @this, string extDocNumber, string remarks,
         DateTime? date = null)
     {
+        // A null date becomes today, so the comparison and the IssueDate set below always have a
+        // value; only the date part is compared.
+        DateTime issueDate = date ?? DateTime.Today;
+
+        // For example, with remarks "inv" and today's date, an existing line with remark "INV"
+        // issued today matches, and no duplicate reference is added.
+        if (!@this.MoveToFreeReferenceLine(() => @this.IssueDate.Date == issueDate.Date &&
+                                                 @this.Remark.Equals(remarks, StringComparison.InvariantCultureIgnoreCase)))
+            return;
+
+        @this.ReferencedObjectType = ReferencedObjectTypeEnum.rot_ExternalDocument;
+        // 100 is the max length on external reference
+        @this.ExternalReferencedDocNumber = extDocNumber.Length > 100 ? extDocNumber.Substring(0, 100) : extDocNumber;
+        @this.Remark = remarks;
+        @this.IssueDate = issueDate;
+        @this.Add();
+    }
+
+    /// <summary>
+    /// Adds a reference to another document of the company, identified by its object type and
+    /// DocEntry. Nothing is written when a line already references the same object type and
+    /// DocEntry. The remark is required, because a line with an empty remark is treated as free
+    /// and would be overwritten by the next reference added.
+    /// </summary>
+    public static void AddDocumentReferenceInformation(this Document_DocumentReferences @this, ReferencedObjectTypeEnum objectType,
+        int docEntry, string remarks, DateTime? date = null)
+    {
+        if (objectType == ReferencedObjectTypeEnum.rot_ExternalDocument)
+            throw new ArgumentException("Use AddExternalReferenceInformation for external documents.", nameof(objectType));
+        if (string.IsNullOrEmpty(remarks))
+            throw new ArgumentException("A remark is required for a document reference.", nameof(remarks));
+
+        if (!@this.MoveToFreeReferenceLine(() => @this.ReferencedObjectType == objectType && @this.ReferencedDocEntry == docEntry))
+            return;
+
+        @this.ReferencedObjectType = objectType;
+        @this.ReferencedDocEntry = docEntry;
+        @this.Remark = remarks;
+        @this.IssueDate = date ?? DateTime.Today;
+        @this.Add();
+    }
+
+    /// <summary>
+    /// Scans the existing reference lines and leaves the collection on a line that may be written.
+    /// Returns false when a line for which isSameReference holds is found; the caller must then
+    /// write nothing.
+    /// </summary>
+    private static bool MoveToFreeReferenceLine(this Document_DocumentReferences @this, Func<bool> isSameReference)
+    {
         @this.Add();
 
         // The LineNumber read after this Add bounds the scan below.
         int lines = @this.LineNumber;
-        DateTime dt = date ?? DateTime.Today;
-        // A null date becomes today, so the comparison and the IssueDate set below always have a
-        // value; only the date part is compared.
-        date ??= dt;
 
         for (int i = 0; i < lines; i++)
         {
             try
             {
                 @this.SetCurrentLine(i);
-                // A line with an empty remark ends the scan, and the field setters below write
-                // onto that line without adding another.
+                // A line with an empty remark ends the scan, and the caller writes onto that line
+                // without adding another.
                 if(string.IsNullOrEmpty(@this.Remark))
                     break;
 
-                dt = @this.IssueDate.Date;
-                // For example, with remarks "inv" and today's date, an existing line with remark
-                // "INV" issued today matches and falls through to the return.
-                if (dt != date.Value.Date || !@this.Remark.Equals(remarks, StringComparison.InvariantCultureIgnoreCase))
+                if (!isSameReference())
                     continue;
             }
             catch (Exception)
             {
-                // If reading a line throws, a new line is added and the scan stops; the setters
-                // then write to the current line, with one more Add first if its remark is not
+                // If reading a line throws, a new line is added and the scan stops; the caller
+                // then writes to the current line, with one more Add first if its remark is not
                 // empty.
                 @this.Add();
                 break;
             }
 
-            // This is reached only when both the date and the remark match, so a duplicate
-            // reference is never added.
-            return;
+            // This is reached only when the line matches, so a duplicate reference is never
+            // added.
+            return false;
         }
 
         // If the current line already holds a remark, a fresh line is added so that the existing
@@ -58,12 +102,7 @@
         if (!string.IsNullOrEmpty(@this.Remark))
             @this.Add();
 
-        @this.ReferencedObjectType = ReferencedObjectTypeEnum.rot_ExternalDocument;
-        // 100 is the max length on external reference
-        @this.ExternalReferencedDocNumber = extDocNumber.Length > 100 ? extDocNumber.Substring(0, 100) : extDocNumber;
-        @this.Remark = remarks;
-        @this.IssueDate = date.Value;
-        @this.Add();
+        return true;
     }
 
     /// <summary>
